Drop-down lists do not reliably post what the user chose. A plain list whose value is not among its options falls back to the first option, so saving an untouched form changes the value. Required and Placeholder have no effect on any list, so a required list with no value quietly takes the first entry. Clearing every choice of a multiple list leaves the old choices in place. Lists should post back the value they were given, honour Required and Placeholder, with an empty value posted when nothing is chosen, and let every choice be cleared.

The three faults share one cause: the markup of a list does not say everything the list knows, and the browser fills the gap with its own default. A drop-down with no option marked as selected starts on the first one and posts it. So whenever the list has no option that matches its state, the form comes back with a value nobody picked.

The plain Select shows this most directly. It walks its options, sets Selected from IsSelected, and writes them. If SelectedValue is "c" and the options are "a" and "b", neither is marked, the browser shows "a", and ReadPostedValue later stores "a". Select2 already guards against this: before rendering it adds an option for each selected value that is missing. That rule is just as true for the plain list, so it belongs in the base class.

I move it there as AddMissingOptions and let GetSelectedValues say which values count. For Select that is the one SelectedValue; for Select2 it is SelectedValues when AllowMultiple is set, and the base answer otherwise. With "a", "b" and SelectedValue "c", the list now gains a third option "c", marked as selected, and posts "c" back. Its text is the raw value, which is what Select2 does today and is the only text available.

The second gap is Required and Placeholder. Both are inherited from AhInput, and the ordinary inputs and the text area write them, but the list never looks at either. A caller can set Required on a list, compile happily and get nothing for it. Writing the required attribute alone would not help much, because a list that starts on its first real option already satisfies it. A browser regards a single list as unanswered only while an option with an empty value is chosen.

So the list also needs an empty leading option, which I call the prompt. For a required list it is there only while nothing is selected: with options "a" and "b", Required set and SelectedValue null, the present output lets "a" go through, while the new output starts on an empty option and the browser refuses the form until the user picks. Once there is a value, the prompt has no job on a required list and is left out.

For an optional list the prompt appears only when there is a Placeholder, and it stays after a value has been chosen, since it is then the way back to no choice. An optional list without a Placeholder keeps today's behaviour and starts on its first option. I considered giving every list without a value an empty option, but that would alter the starting choice of lists whose authors asked for nothing of the kind.

Some lists probably already carry an empty option of their own. If any option has an empty value, I write no prompt, because two empty entries would be confusing and the caller's own text should win. If such an option is not the first and SelectedValue is null, the browser still starts on whatever comes first, as it does now; the order of its options remains the caller's business.

An untouched list with a prompt posts an empty string, so SelectedValue becomes "" where an on-demand list with no options previously posted nothing and kept null. I leave it as "" and do not turn it into null, because a list with its own empty option already produces the same thing. The enum property editor tests SelectedValue with IsNullOrEmpty, so it copes with either. The variable template input returns SelectedValue as it stands, and whether the code that receives it treats "" and null alike still has to be checked.

The third fault is in Select2.ReadPostedValue. It returns early when the form has no values under its ID, which is right for a form that never contained the list. But a browser also posts nothing for a multiple list with no choices left. Starting from "x" and "y" and clearing both, GetValues gives null, the method returns, and SelectedValues still holds "x" and "y". Dropping the early return would fix that case and wipe the values whenever the list was simply not part of the form, so the two situations have to be told apart in the post itself.

A hidden field with the same name and an empty value, written just before the multiple list, does that. Fields are posted in document order, so the marker is the first value. After clearing, the post holds [""] and SelectedValues becomes an empty array with SelectedValue null; with "y" left it holds ["", "y"] and becomes ["y"]. I strip only a leading empty value, not every empty one, so an empty entry actually chosen after it survives. The variable template input projects over SelectedValues with a fallback for null, so an empty array suits it. The marker gets no id, as the id must stay with the list.

Select2 needs its own treatment for the placeholder. A multiple list gets no prompt, because an empty entry among several choices makes no sense and the required attribute works there without one. Both kinds get a data-placeholder attribute next to the existing data-tags, and an optional single list with a placeholder also gets data-allow-clear, since the searchable widget tends to hide the empty entry from its results. Whether the page's script takes its settings from these attributes as it presumably does for data-tags has to be confirmed in a browser.

I write required in Select.WriteHtml and not in WriteSelectAttributes. Select2 overrides that method without calling the base, and another subclass may well do the same, so putting it there would lose it silently. Since the list is a third place that needs the same two lines, they become a small WriteRequired helper on AhInput, which the ordinary inputs and the text area use as well; their output stays the same. The prompt writes its empty value attribute literally, because I do not want to depend on how WriteAttribute treats an empty string.

Nothing here checks Required when the post is read. The text area does not do so either: its error covers only integers. Deciding that a missing value is a server-side validation error would be a separate choice for all inputs together. Existing members keep their names and signatures, and the new protected ones on Select are virtual with working defaults, so subclasses go on compiling.

Tests should pin the rendered options and the read-back separately. For rendering: a plain list with an unknown value, a required list with and without a value, an optional list with a placeholder in both states, a list with its own empty option, and a list with neither setting, which must gain nothing. For reading a multiple list: no key at all keeps the old values, [""] clears them, ["", "y"] gives "y", and ["y"] without the marker still gives "y". A single Select2 must not write the marker.

@@ -17,7 +17,14 @@
 /// </summary>
 public abstract class AhInput : SimpleControl, ISimplePostControl
 {
+    /// <summary>
+    /// Gets or sets whether the browser refuses the form until the input has a value; a checkbox
+    /// ignores it.
+    /// </summary>
     public bool Required { get; set; }
+    /// <summary>
+    /// Gets or sets the text shown while the input has no value; a checkbox ignores it.
+    /// </summary>
     public string? Placeholder { get; set; }
 
     public abstract void ReadPostedValue(NameValueCollection form);
@@ -30,9 +37,17 @@
         writer.WriteAttribute("name", this.ID);
         writer.WriteAttribute("value", value);
         writer.WriteAttribute("placeholder", this.Placeholder);
+        this.WriteRequired(writer);
+        writer.Write('>');
+    }
+
+    /// <summary>
+    /// Writes the required attribute into the open tag if the input is <see cref="Required"/>.
+    /// </summary>
+    protected void WriteRequired(SlimHtmlTextWriter writer)
+    {
         if (this.Required)
             writer.Write(" required");
-        writer.Write('>');
     }
 }
 
@@ -107,8 +122,7 @@
         writer.WriteAttribute("placeholder", this.Placeholder);
         if (this.Type == ValidationType.Integer)
             writer.WriteAttribute("data-validate", "integer");
-        if (this.Required)
-            writer.Write(" required");
+        this.WriteRequired(writer);
         writer.Write('>');
         writer.WriteEncodedText(this.Value);
         writer.Write("</textarea>");
@@ -160,7 +174,9 @@
 }
 
 /// <summary>
-/// A drop-down list of options.
+/// A drop-down list of options. A selected value that is not among the options is written as an
+/// option too, so the form posts back the value it was given. With nothing selected, a list that
+/// is required or has a placeholder starts on an empty choice instead of its first option.
 /// </summary>
 public class Select : AhInput
 {
@@ -169,6 +185,9 @@
     }
     public Select(IEnumerable<Option> options) => this.Controls.AddRange(options);
 
+    /// <summary>
+    /// Gets or sets the selected value; null or empty when nothing is selected.
+    /// </summary>
     public string? SelectedValue { get; set; }
 
     public override void ReadPostedValue(NameValueCollection form)
@@ -179,11 +198,16 @@
 
     protected override void WriteHtml(SlimHtmlTextWriter writer)
     {
+        this.AddMissingOptions();
+
         writer.Write("<select");
         writer.WriteAttribute("id", this.ID);
         writer.WriteAttribute("name", this.ID);
+        this.WriteRequired(writer);
         this.WriteSelectAttributes(writer);
         writer.Write('>');
+        if (this.NeedsPrompt())
+            this.WritePrompt(writer);
         foreach (var option in this.Controls.OfType<Option>())
         {
             option.Selected = this.IsSelected(option.Value);
@@ -196,6 +220,47 @@
     {
     }
     protected virtual bool IsSelected(string value) => value == this.SelectedValue;
+
+    /// <summary>
+    /// Returns the values the list has to show as selected; null and empty ones are ignored.
+    /// </summary>
+    protected virtual IEnumerable<string?> GetSelectedValues() => [this.SelectedValue];
+
+    /// <summary>
+    /// Returns whether the list needs an empty choice ahead of its options. A required list needs
+    /// one only until something is selected; an optional list with a placeholder always has one,
+    /// so that a choice can be taken back. An empty option among the list's own serves instead.
+    /// </summary>
+    protected virtual bool NeedsPrompt()
+    {
+        if (this.Controls.OfType<Option>().Any(o => string.IsNullOrEmpty(o.Value)))
+            return false;
+
+        return this.Required
+            ? string.IsNullOrEmpty(this.SelectedValue)
+            : !string.IsNullOrEmpty(this.Placeholder);
+    }
+
+    private void AddMissingOptions()
+    {
+        var options = this.Controls.OfType<Option>().Select(o => o.Value).ToHashSet();
+        var missing = this.GetSelectedValues().Where(v => !string.IsNullOrEmpty(v) && !options.Contains(v));
+        this.Controls.AddRange(missing.Select(v => new Option(v!, v!)));
+    }
+
+    /// <summary>
+    /// Writes the empty choice. It has to come first: a browser takes a required list as unanswered
+    /// only while an option with an empty value is chosen, and it starts on the first option.
+    /// </summary>
+    private void WritePrompt(SlimHtmlTextWriter writer)
+    {
+        writer.Write("<option value=\"\"");
+        if (string.IsNullOrEmpty(this.SelectedValue))
+            writer.Write(" selected");
+        writer.Write('>');
+        writer.WriteEncodedText(this.Placeholder);
+        writer.Write("</option>");
+    }
 }
 
 /// <summary>
@@ -206,6 +271,10 @@
 {
     public bool AllowMultiple { get; set; }
     public bool AllowOptionCreation { get; set; }
+    /// <summary>
+    /// Gets or sets the selected values of a list that allows several; after a post in which every
+    /// choice was cleared it is an empty array.
+    /// </summary>
     public string[]? SelectedValues { get; set; }
     /// <summary>
     /// Gets or sets the source of the options loaded on demand, given the typed text and a context.
@@ -218,19 +287,28 @@
         if (values == null)
             return;
 
+        // the leading empty value is the hidden field written ahead of the list, not a choice
+        if (this.AllowMultiple && values is ["", .. var chosen])
+            values = chosen;
+
         this.SelectedValues = values;
         this.SelectedValue = values.FirstOrDefault();
     }
 
     /// <summary>
-    /// A selected value that is not among the options is written as an option too, so the form
-    /// posts back the value it was given.
-    /// </summary>
-    protected override void WriteHtml(SlimHtmlTextWriter writer)
-    {
-        var values = this.AllowMultiple ? this.SelectedValues ?? [] : new[] { this.SelectedValue };
-        var options = this.Controls.OfType<Option>().Select(o => o.Value).ToHashSet();
-        this.Controls.AddRange(values.Where(v => !string.IsNullOrEmpty(v) && !options.Contains(v)).Select(v => new Option(v!, v!)));
+    /// A browser posts nothing for a list of several choices when none is chosen, so an empty
+    /// hidden field of the same name goes ahead of it; it tells a cleared list from one that was
+    /// not on the form.
+    /// </summary>
+    protected override void WriteHtml(SlimHtmlTextWriter writer)
+    {
+        if (this.AllowMultiple)
+        {
+            writer.Write("<input type=\"hidden\"");
+            writer.WriteAttribute("name", this.ID);
+            writer.Write(" value=\"\">");
+        }
+
         base.WriteHtml(writer);
     }
 
@@ -240,6 +318,15 @@
             writer.Write(" multiple");
         if (this.AllowOptionCreation)
             writer.WriteAttribute("data-tags", "true");
+        writer.WriteAttribute("data-placeholder", this.Placeholder);
+        // the empty choice is not offered in the search results, so it needs a way back to it
+        if (!this.AllowMultiple && !this.Required && !string.IsNullOrEmpty(this.Placeholder))
+            writer.WriteAttribute("data-allow-clear", "true");
     }
     protected override bool IsSelected(string value) => this.AllowMultiple ? this.SelectedValues?.Contains(value) == true : base.IsSelected(value);
-}
+    protected override IEnumerable<string?> GetSelectedValues() => this.AllowMultiple ? this.SelectedValues ?? [] : base.GetSelectedValues();
+    /// <summary>
+    /// A list of several choices can be left without any, so it never needs an empty one.
+    /// </summary>
+    protected override bool NeedsPrompt() => !this.AllowMultiple && base.NeedsPrompt();
+}
